The parking countdown misbehaves in three ways. On the frame it first appears it shows whatever the text mesh already held, because the value is only written from the next frame on. It shows the raw remaining time, so any fraction is printed and it can read below zero. And when the car is parked and the level completes, the detector disables itself with the countdown still on screen, frozen on its last value. The countdown should appear with the right number, count down in whole seconds that stop at zero, and disappear once the level is completed.

The countdown lives at the bottom of Update. It reads getTimeLeft from the current level. While showTime is true, it waits for ten or fewer seconds and then activates timerText and clears the flag. Only the else branch ever writes timerText.text. So on the frame the text becomes visible, its content is whatever the mesh was set up with, not the remaining time. The correct number only arrives a frame later. The flicker is short, but it is a real wrong value shown to the player.

The written value is leftTime.ToString(), unformatted. getTimeLeft is probably a float that counts down every frame, so the player sees values such as 9.35 jittering in the last stretch, not a countdown. Nothing here stops it from going negative if the level's clock runs past zero before the level is torn down.

The completion path has the worst problem. Once levelCompleted is set, the next Update stops the car, scores and unlocks levels, calls Main.instance.clearLevel and sets enabled=false. Nothing touches timerText there. If the car parks in the final ten seconds, the countdown stays active and, since Update never runs again, stays frozen on its last value behind the success screen. In that same final frame the code also falls through to the countdown block and writes the text once more after the level has been cleared.

I want one place that decides what the countdown shows, and I want the completion path to hide the countdown and leave Update right away. I'm moving the bottom block into a small private method, updateCountdown. It returns when there is no current level, as it does now. It clamps the remaining time to zero with Mathf.Max. While showTime is still set, it returns early if more than ten seconds remain. Otherwise it activates the text and clears the flag, then falls through to write the value in the same call. That fixes the stale first frame without a second copy of the text-setting line. The value is written as Mathf.CeilToInt of the clamped time. Rounding up is the usual countdown convention: it reads 10 the moment the text appears, ticks to 9 when nine seconds remain, and reaches 0 only when time is actually up. Update then ends with a single call to this method.

For completion, I hide timerText just before clearLevel, while the level's objects surely still exist. After enabled=false I return, so the countdown logic cannot run again in that frame. I considered just resetting showTime, but that would reactivate the text on the same frame because leftTime is still at or below ten. Hiding and returning is the direct statement of what should happen. The scoring, unlocking, clearLevel arguments and the order of those calls stay exactly as they are.

The header comment says the detector shows a countdown once ten or fewer seconds remain. I'm extending it to say the countdown is in whole seconds and is hidden on completion, so the description matches the behaviour. The parked-state logic, idleTimer, the star thresholds and the public fields stay untouched. The detector is added to level objects with AddComponent and stored in LevelHandler.parkSpot, and neither use depends on the countdown.

Two examples, assuming the time left is a float. Say the first frame at or under the threshold reports 9.37. Today the text turns on with its old content, and a frame later shows something like "9.35". With the change it turns on already reading "10", then "9" once the time drops to 9.0 or below. If the car completes parking with 4.2 seconds left, today the text stays visible reading roughly "4.2" forever. With the change it disappears as the completion sequence runs. If the clock reports -0.3, today the text reads "-0.3", and with the change it reads "0".

A test should cover these cases. The text must be inactive above ten seconds and show the rounded-up value on the very frame it turns on. Negative time must display as 0. After completion the text must be inactive, and it must not be rewritten in the completion frame.

@@ -2,7 +2,8 @@
  * Watches the current level's car and decides when it is parked: moving slowly with every detector
  * inside, held long enough to build timer up to idleTimer. On completion it scores the level,
  * unlocks the next one, hands control to Main.clearLevel and disables itself. It also shows a
- * countdown text once ten or fewer seconds remain.
+ * countdown text once ten or fewer seconds remain, in whole seconds that stop at zero, and hides
+ * that countdown again when the level is completed.
  */
 using UnityEngine;
 
@@ -42,6 +43,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the countdown once ten or fewer seconds remain and keeps it current, in whole
+	/// seconds that never drop below zero. The value is written on the same frame the text
+	/// appears.
+	/// </summary>
+	void updateCountdown(){
+		if(Main.instance.currentLevel==null)
+			return;
+
+		var leftTime = Mathf.Max(0f, Main.instance.currentLevel.getTimeLeft());
+		if(showTime){
+			if(leftTime>10)
+				return;
+			timerText.gameObject.SetActive(true);
+			showTime=false;
+		}
+
+		timerText.text = Mathf.CeilToInt(leftTime).ToString();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(carToPark==null){
@@ -74,9 +95,11 @@
 					Main.instance.levelStates[nextLevel] =1;
 					Main.instance.menuInterface.levelSelect.updateStar(nextLevel);
 				}
+				timerText.gameObject.SetActive(false);
 				Main.instance.clearLevel(false, menuInterfaces.LEVEL_COMPLETED);
 
 				enabled=false;
+				return;
 			}else{
 				if(carToPark.speed>1.6f){
 					if(timer<=0){
@@ -112,17 +135,7 @@
 		}
 
 
-		if(Main.instance.currentLevel==null)
-			return;
-		var leftTime = Main.instance.currentLevel.getTimeLeft();	
-		if(showTime){
-			if(leftTime<=10){
-				timerText.gameObject.SetActive(true);
-				showTime=false;
-			}
-		}else{
-			timerText.text = leftTime.ToString();
-		}
+		updateCountdown();
 
 
 	}
